When a manifest splits its write-virtualization exclusions over several ExcludedDirectories or ExcludedKeys elements, only the last one survives reading. Earlier exclusions disappear without a trace, so analysis never sees them and a package could lose them. All exclusions should be kept, in document order, and an invalid entry in any of the elements should show on the combined list as well as on its parent.

The file system and registry sides also spell out the same rules for reading lists and handling entries twice. Those rules should live in one place, with existing names, constructors and everyday behaviour intact.

The loss happens in the constructors of FileSystemWriteVirtualization and RegistryWriteVirtualization. Each loops over the matching children and assigns a brand new container object on every pass, so the second assignment throws away whatever the first one held. The comment above the file system loop even says that the last one replaces the earlier ones. The only thing that survives from an earlier container is its bad state, because the parent combines it with |=.

A concrete input makes it plain. Take a FileSystemWriteVirtualization node with two ExcludedDirectories children, the first holding $(KnownFolder:LocalAppData) and the second holding $(KnownFolder:RoamingAppData). Today the first pass builds a list with LocalAppData, the second pass replaces the object, and ExcludedDirectoryList ends with one entry, RoamingAppData. I want it to end with two entries, LocalAppData first and RoamingAppData second. The registry side behaves identically with ExcludedKeys and ExcludedKeyList.

This matters because the lists are what the rest of the program works from. The analysis code walks ExcludedDirectoryList and ExcludedKeyList, and the issues screen checks existing directories before appending new ones. A dropped exclusion therefore looks like one that was never there, and since the manifest is probably written back from these same objects, the repackaged application would then have writes virtualized that its author had asked to exempt.

There is a second, quieter oddity. Suppose the first container holds an empty ExcludedDirectory, which probably fails Validate_NonEmpty_String, and the second holds a good one. Today the parent ends with IsBadEntry true while the container it exposes has IsBadEntry false, because the flagged container is gone. Anyone who asks the parent why it is bad finds nothing below it. Once the containers are combined, the surviving object holds both entries and its own flag is true, so the two levels agree.

The fix I want is for a container to be able to read a further node into itself. The parent keeps one object, creates it the first time a matching child turns up, and asks it to read each child in turn. Appending inside that read gives document order for free, and combining the flag with |= means a later clean container cannot wash out an earlier bad one.

I considered building a temporary container per child and moving its entries across in the parent. That would work, but it puts knowledge of the inner list and of the flag into both parents, which is one more rule to write twice. Treating every repeated container as an error is another possibility, yet the present code does not flag repetition in itself, and starting to do so would turn manifests bad that read cleanly today. I leave that judgement alone and only stop the loss.

Adding a read step means touching both list classes, and they are the same loop with different type names. The entry classes are closer still: ExcludedDirectory and ExcludedKey have the same value, the same validation and the same way of writing their text, and differ only in the element name. Since I have to open both trees anyway, I would rather put the shared rules in two small abstract bases than make the same correction twice and trust that the halves stay in step.

The entry base, ExcludedEntry, holds IsBadEntry, ValueAsText, the parsing and CreateNode, and takes the element name from the derived constructor. The list base, ExcludedEntryList, holds IsBadEntry, the entries and the read loop, and takes the child element name together with a function that makes an entry from a node. I pass that function in instead of declaring an abstract factory method because reading happens during construction, and calling an overridable member from a base constructor runs it before the derived constructor body has had its turn.

The public surface has to hold still. ExcludedDirectoryList and ExcludedKeyList remain settable properties of the same list types, now backed by the base's storage, so the null tests, loops and Add calls elsewhere keep compiling and act on the real list. Creating an entry with new ExcludedDirectory(null) and then setting ValueAsText goes on working, because the constructors keep their signatures and the property is simply inherited. IsBadEntry stays a public field, only declared one level up.

I keep the typed DeepClone methods where they are. They return the concrete class, and moving them to a base would mean either casting or another type parameter, which costs more clarity than it saves. They need no adjustment, since they go through the same public members. The new read method is internal, because only the two parents in this assembly have any use for it.

The null node case needs care, since clones and hand-built objects depend on it. For an entry, a null node still gives a null ValueAsText and a false IsBadEntry, exactly as the present expression does. For a list, the base constructor hands the null on to the same DeclareNameSpace.Children call as before. The parent now uses that null construction itself to obtain the empty container it then fills. The entries field is initialised before the base constructor body runs, so the read always has a list to append to.

With a single container the outcome is what it is now: one object, its entries in order, its flag combined into the parent. A container with no entries still yields a non-null object with an empty list, because the object is created as soon as a matching child is met, before anything is read from it. With no container at all the property stays null. I do not remove repeated values either; if two containers name the same directory, both entries are kept, just as two identical entries within one container are today.

Writing an entry does not change. The element name now arrives through the constructor, but it is the same literal for each class, and a null ValueAsText still produces an element with empty text. The next write of a manifest that had split containers will probably show one combined container, because each parent holds only one object; that difference is the point of the exercise.

Tests should pin the split case on both sides: two containers with distinct values must give two entries in document order. A second pair should put the invalid entry in the first container and a valid one in the last, and check that parent and container are both flagged while the list holds both entries. It is also worth fixing the single container, the empty container and the absent container, along with a round trip of one ExcludedDirectory and one ExcludedKey to confirm that each still writes its own element name.

@@ -73,6 +73,60 @@
         }
     }
 
+    /// <summary>One exclusion, whose element text is its value; the base of ExcludedDirectory and ExcludedKey.</summary>
+    public abstract class ExcludedEntry
+    {
+        private readonly string elementName;
+        public bool IsBadEntry;
+        public string ValueAsText { get; set; }
+
+        protected ExcludedEntry(XmlNode node, string elementName)
+        {
+            this.elementName = elementName;
+            // InnerText joins the text of all descendant nodes, so any nested markup is flattened
+            // into the value.
+            ValueAsText = node?.InnerText;
+            // A null node is never bad, so clones and hand-built entries start clean. A read node
+            // is bad when its text fails Validate_NonEmpty_String, yet the list still keeps it.
+            IsBadEntry = node != null && !GeneralTypes.Statics.Validate_NonEmpty_String(ValueAsText);
+        }
+
+        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
+        {
+            XmlNode node = DeclareNameSpace.CreateElement(WriteManifestDoc, NameSpaceDefinitions, elementName);
+            // A null value is written as an empty element rather than omitted.
+            node.InnerText = ValueAsText ?? "";
+            return node;
+        }
+    }
+
+    /// <summary>A container of exclusions; the base of ExcludedDirectories and ExcludedKeys.</summary>
+    public abstract class ExcludedEntryList<T> where T : ExcludedEntry
+    {
+        private readonly string entryName;
+        private readonly Func<XmlNode, T> newEntry;
+        public bool IsBadEntry;
+        protected List<T> Entries = new List<T>();
+
+        protected ExcludedEntryList(XmlNode node, string entryName, Func<XmlNode, T> newEntry)
+        {
+            this.entryName = entryName;
+            this.newEntry = newEntry;
+            Read(node);
+        }
+
+        /// <summary>Appends the entries of node to those already held; earlier bad state is kept.</summary>
+        internal void Read(XmlNode node)
+        {
+            foreach (XmlNode child in DeclareNameSpace.Children(node, entryName, () => IsBadEntry = true))
+            {
+                T item = newEntry(child);
+                IsBadEntry |= item.IsBadEntry;
+                Entries.Add(item);
+            }
+        }
+    }
+
     /// <summary>The virtualization:FileSystemWriteVirtualization element with its optional ExcludedDirectories child.</summary>
     public class FileSystemWriteVirtualization
     {
@@ -81,12 +135,12 @@
 
         public FileSystemWriteVirtualization(XmlNode node)
         {
-            // The lambda captures this, so Children sets this object's flag directly. If several
-            // ExcludedDirectories children appear, the last one replaces the earlier ones, but |=
-            // keeps any earlier bad state.
+            // The lambda captures this, so Children sets this object's flag directly. Several
+            // ExcludedDirectories children are read into one object, in document order.
             foreach (XmlNode child in DeclareNameSpace.Children(node, "ExcludedDirectories", () => IsBadEntry = true))
             {
-                ExcludedDirectories = new ExcludedDirectories(child);
+                ExcludedDirectories = ExcludedDirectories ?? new ExcludedDirectories(null);
+                ExcludedDirectories.Read(child);
                 IsBadEntry |= ExcludedDirectories.IsBadEntry;
             }
         }
@@ -109,19 +163,13 @@
     }
 
     /// <summary>The virtualization:ExcludedDirectories element, a list of ExcludedDirectory.</summary>
-    public class ExcludedDirectories
-    {
-        public bool IsBadEntry;
-        public List<ExcludedDirectory> ExcludedDirectoryList { get; set; } = new List<ExcludedDirectory>();
+    public class ExcludedDirectories : ExcludedEntryList<ExcludedDirectory>
+    {
+        public List<ExcludedDirectory> ExcludedDirectoryList { get { return Entries; } set { Entries = value; } }
 
         public ExcludedDirectories(XmlNode node)
-        {
-            foreach (XmlNode child in DeclareNameSpace.Children(node, "ExcludedDirectory", () => IsBadEntry = true))
-            {
-                ExcludedDirectory item = new ExcludedDirectory(child);
-                IsBadEntry |= item.IsBadEntry;
-                ExcludedDirectoryList.Add(item);
-            }
+            : base(node, "ExcludedDirectory", n => new ExcludedDirectory(n))
+        {
         }
 
         public ExcludedDirectories DeepClone()
@@ -144,31 +192,13 @@
     }
 
     /// <summary>The virtualization:ExcludedDirectory element; its text is the excluded entry.</summary>
-    public class ExcludedDirectory
-    {
-        public bool IsBadEntry;
-        public string ValueAsText { get; set; }
-
-        public ExcludedDirectory(XmlNode node)
-        {
-            // InnerText joins the text of all descendant nodes, so any nested markup is flattened
-            // into the value.
-            ValueAsText = node?.InnerText;
-            // A null node is never bad, so clones and hand-built entries start clean. A read node
-            // is bad when its text fails Validate_NonEmpty_String, yet ExcludedDirectories still
-            // keeps it in the list.
-            IsBadEntry = node != null && !GeneralTypes.Statics.Validate_NonEmpty_String(ValueAsText);
+    public class ExcludedDirectory : ExcludedEntry
+    {
+        public ExcludedDirectory(XmlNode node) : base(node, "ExcludedDirectory")
+        {
         }
 
         public ExcludedDirectory DeepClone() => new ExcludedDirectory(null) { ValueAsText = ValueAsText };
-
-        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
-        {
-            XmlNode node = DeclareNameSpace.CreateElement(WriteManifestDoc, NameSpaceDefinitions, "ExcludedDirectory");
-            // A null value is written as an empty element rather than omitted.
-            node.InnerText = ValueAsText ?? "";
-            return node;
-        }
     }
 
     /// <summary>The virtualization:RegistryWriteVirtualization element with its optional ExcludedKeys child.</summary>
@@ -179,11 +209,12 @@
 
         public RegistryWriteVirtualization(XmlNode node)
         {
-            // Same pattern as the file-system branch: the last ExcludedKeys child wins and bad
-            // state accumulates.
+            // Same pattern as the file-system branch: several ExcludedKeys children are read into
+            // one object and bad state accumulates.
             foreach (XmlNode child in DeclareNameSpace.Children(node, "ExcludedKeys", () => IsBadEntry = true))
             {
-                ExcludedKeys = new ExcludedKeys(child);
+                ExcludedKeys = ExcludedKeys ?? new ExcludedKeys(null);
+                ExcludedKeys.Read(child);
                 IsBadEntry |= ExcludedKeys.IsBadEntry;
             }
         }
@@ -202,19 +233,13 @@
     }
 
     /// <summary>The virtualization:ExcludedKeys element, a list of ExcludedKey.</summary>
-    public class ExcludedKeys
-    {
-        public bool IsBadEntry;
-        public List<ExcludedKey> ExcludedKeyList { get; set; } = new List<ExcludedKey>();
+    public class ExcludedKeys : ExcludedEntryList<ExcludedKey>
+    {
+        public List<ExcludedKey> ExcludedKeyList { get { return Entries; } set { Entries = value; } }
 
         public ExcludedKeys(XmlNode node)
-        {
-            foreach (XmlNode child in DeclareNameSpace.Children(node, "ExcludedKey", () => IsBadEntry = true))
-            {
-                ExcludedKey item = new ExcludedKey(child);
-                IsBadEntry |= item.IsBadEntry;
-                ExcludedKeyList.Add(item);
-            }
+            : base(node, "ExcludedKey", n => new ExcludedKey(n))
+        {
         }
 
         public ExcludedKeys DeepClone()
@@ -233,27 +258,12 @@
     }
 
     /// <summary>The virtualization:ExcludedKey element; its text is the excluded entry.</summary>
-    public class ExcludedKey
-    {
-        public bool IsBadEntry;
-        public string ValueAsText { get; set; }
-
-        public ExcludedKey(XmlNode node)
-        {
-            ValueAsText = node?.InnerText;
-            // Same rule as ExcludedDirectory: only a read node can be bad, and it is kept in
-            // ExcludedKeyList either way.
-            IsBadEntry = node != null && !GeneralTypes.Statics.Validate_NonEmpty_String(ValueAsText);
+    public class ExcludedKey : ExcludedEntry
+    {
+        public ExcludedKey(XmlNode node) : base(node, "ExcludedKey")
+        {
         }
 
         public ExcludedKey DeepClone() => new ExcludedKey(null) { ValueAsText = ValueAsText };
-
-        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
-        {
-            XmlNode node = DeclareNameSpace.CreateElement(WriteManifestDoc, NameSpaceDefinitions, "ExcludedKey");
-            // A null value writes an empty ExcludedKey element.
-            node.InnerText = ValueAsText ?? "";
-            return node;
-        }
     }
 }
